Saving an edited shipShift row finds the stored row by refno alone and then writes every column back. If two people have the same row open, the second save silently restores the first person's old values, and a delete removes a row whose contents have since changed. Callers need a way to ask, before the shipShift adapter is set up, that updates and deletes go through only when the stored row still matches what was read, with empty values counting as equal. Code that does not ask for this must get exactly today's behaviour.

The shipShift update statement sets all twenty-two columns, refno included, on the row where refno equals @Original_refno. Nothing else is tested. The delete has the same shape: one condition on refno and one parameter taken from the Original row version. The comment above the update says plainly that changes made by others to the same row are overwritten, so this is a known property of the command, and at present a caller has no way to opt out of it.

The damage comes from the combination of a narrow match and a wide write. Suppose shift "A1" is stored with newberth "B1" and two users read it. The first saves newberth "B2". The second, still holding "B1", only sets completed to true and saves. Under the present statement refno = "A1" matches, every column is written, and newberth goes back to "B1". One row is affected, so the adapter considers the save a success and neither user learns that the berth change is gone.

The cure is to let the database compare what was read with what is stored, in the same statement that writes. The DataRow already keeps the Original version of every column, and the refno parameter already uses it, so the needed values are at hand. A check done by selecting the row first and comparing in C# would leave a gap between the read and the write, and it would need a place to run that this class does not have, since it only prepares commands.

I want this to be opt-in. SetMarineShipShiftAd is called today without arguments, and the adapter it fills is then passed on for opening and updating the table. Turning the comparison on for everyone would make saves fail that succeed now. A public boolean field, false by default, fits a class whose adapters and errMsg are already public fields, and it leaves the method's signature alone. With the field false, the added block is skipped and both commands keep the text and parameters they have now.

Timing matters with a field. It is read while the commands are being built, so a caller has to set it before SetMarineShipShiftAd runs. Setting it afterwards has no effect until the method is called again, which replaces the adapter. The field's comment needs to say this, because otherwise someone could switch it on late and believe the rows are protected.

For the conditions themselves I do not want to type out twenty-one more comparisons twice, once for the update and once for the delete, with forty-two parameter lines to match. The insert command already carries each column with its type and size, so a small private helper can walk those parameters and derive both the condition and the parameter from each. It skips refno, which the WHERE clause already covers. Using the insert command as the source also avoids looping over the update command's own parameters while adding to them. Both statements end in their WHERE clause, so appending text that starts with AND is enough.

Nulls need care. A shift with no pilot assigned has a null pilotcode, and pilotcode = @Original_pilotcode is not true when both sides are null, so a plain comparison would refuse a row nobody touched. Each condition therefore has the form column = original OR original IS NULL AND column IS NULL. AND binds tighter than OR, so the second half reads as a unit, and brackets around the whole condition stop the OR from escaping into the rest of the WHERE clause. Without those brackets the refno test could be bypassed, which would be far worse than the problem being solved.

With the field set, the earlier example ends differently. The second user's update still has refno = "A1", but it now also requires newberth = "B1" while the table holds "B2". No row matches, nothing is written, and SqlDataAdapter treats zero affected rows as a concurrency violation. A delete of the same stale row is refused in the same way. If nobody else has saved, all the conditions hold, including pilotcode null against null, and completed is written as before. How the violation reaches the user depends on the routine that runs the update; it probably reports a failed save, but that should be checked before a screen turns the option on.

The check covers the whole row on purpose. Two users who change different columns, say Remark and embark, also collide, and the second is refused. That is strict, but the update writes every column, so letting the second save through would still undo the first. Comparing only the edited columns would make sense only with a statement that writes only the edited columns, and that is a different design.

There are limits to accept. The comparison parameters take the same sizes as the write parameters, so requestby is compared as one character and Remark as up to a hundred. If a stored column can hold longer text than that, such a row would be refused; the table definition probably agrees with these sizes, though it has to be confirmed. Text equality follows the database collation, so a change of letter case alone may go unnoticed. A caller using the check for deletes should also load all the columns, since the delete now needs their values.

Several comments would become false or incomplete: the method summary that says rows are identified only by refno, the note on overwriting above the update, and the one saying the delete matches on refno alone. They have to mention the option. The helper is called inside the existing try block, so a failure while extending a command still ends up in errMsg like any other.

Tests should pin down both modes. With the field left false, the update text should still end at the refno condition, with twenty-three parameters, and the delete should have one. With it true, I expect forty-four and twenty-two, every added parameter reading the Original version. Against a real table, a stale update and a stale delete should change nothing and raise the concurrency error, while an untouched row with null pilotcode, embark and disembark should save and delete normally. An edited refno on an otherwise unchanged row should still find its stored row.

@@ -6,7 +6,8 @@
  * columns, and points every command at PortSqlMethod.sqlMarine.GetConnection. The fields stay null
  * until their Set method runs, so that method must be called before Update is used on the field.
  * No select command is assigned anywhere in this code, and build failures in those three methods
- * are recorded in errMsg rather than thrown.
+ * are recorded in errMsg rather than thrown. checkShipShiftOriginals, off by default, makes the
+ * shipShift update and delete refuse rows that were changed in the database since they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// call.
         /// </summary>
         public string errMsg = "";
+        /// <summary>
+        /// When true, SetMarineShipShiftAd builds update and delete commands that match a row only
+        /// if every shipShift column still holds the value it had when the row was read. The field
+        /// is looked at while the commands are built, so set it before calling that method;
+        /// changing it later has no effect until the method runs again. The default, false,
+        /// matches on refno alone.
+        /// </summary>
+        public bool checkShipShiftOriginals = false;
 
 
 
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// Configures adMarineShipShift so that Update on a DataSet holding a shipShift table
-        /// writes its rows, identifying each row only by refno.
+        /// writes its rows, identifying each row only by refno. With checkShipShiftOriginals set,
+        /// an update or delete also requires the other twenty-one columns to hold their original
+        /// values.
         /// </summary>
         public void SetMarineShipShiftAd()
         {
@@ -143,9 +154,10 @@
 
 
                 // Overwrites every column, including refno itself, on the row whose stored refno
-                // equals the row's original refno. No other column is compared, so changes made by
-                // others to the same row are overwritten. No SELECT follows, so the DataRow keeps
-                // the values it sent.
+                // equals the row's original refno. No other column is compared here, so changes
+                // made by others to the same row are overwritten, unless checkShipShiftOriginals
+                // is set and the remaining columns are added to the WHERE clause further down. No
+                // SELECT follows, so the DataRow keeps the values it sent.
                 sqlCommand2.CommandText = "UPDATE shipShift SET refno = @refno, scn = @scn, vsl_id = @vsl_id, vsl_name = @vsl_name, dateShift = @dateShift, dateRequire = @dateRequire, oldberth = @oldberth, newberth = @newberth, oldStartMark = @oldStartMark, oldEndMark = @oldEndMark, newStartMark = @newStartMark, newEndMark = @newEndMark, requestby = @requestby, Remark = @Remark, MetreAhead = @MetreAhead, MetreAstern = @MetreAstern, completed = @completed, cancel = @cancel, pilotcode = @pilotcode, pilotbooktime = @pilotbooktime, embark = @embark, disembark = @disembark WHERE (refno = @Original_refno)";
                 sqlCommand2.Connection =PortSqlMethod.sqlMarine.GetConnection;
                 sqlCommand2.Parameters.Add(new SqlParameter("@refno", SqlDbType.NVarChar, 20, "refno"));
@@ -175,10 +187,19 @@
                 // the stored row.
                 sqlCommand2.Parameters.Add(new SqlParameter("@Original_refno", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "refno", DataRowVersion.Original, null));
                 // Deleted rows only have an Original version, so the key is taken from it; the
-                // delete matches on refno alone.
+                // delete matches on refno alone unless checkShipShiftOriginals is set.
                 sqlCommand3.CommandText = "DELETE FROM shipShift WHERE (refno = @Original_refno)";
                 sqlCommand3.Connection = PortSqlMethod.sqlMarine.GetConnection;
                 sqlCommand3.Parameters.Add(new SqlParameter("@Original_refno", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "refno", DataRowVersion.Original, null));
+
+                // The insert command lists every column once with its type and size, so it supplies
+                // the columns to compare. Both statements end in their WHERE clause, which lets
+                // the extra conditions simply be appended.
+                if (this.checkShipShiftOriginals)
+                {
+                    this.AddShipShiftOriginalCheck(sqlCommand2, sqlCommand);
+                    this.AddShipShiftOriginalCheck(sqlCommand3, sqlCommand);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +208,35 @@
                 errMsg = ex.Source + "\n" + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Extends a shipShift update or delete command so that it also compares every column
+        /// except refno with the row's original value. A row that no longer matches is left
+        /// untouched, and the adapter reports a concurrency error for it.
+        /// </summary>
+        /// <param name="command">Command whose text ends in a WHERE clause on refno.</param>
+        /// <param name="columnSource">Command whose parameters give each column's name, type and
+        /// size.</param>
+        private void AddShipShiftOriginalCheck(SqlCommand command, SqlCommand columnSource)
+        {
+            string conditions = "";
+            foreach (SqlParameter parameter in columnSource.Parameters)
+            {
+                string column = parameter.SourceColumn;
+                // refno is already compared by the command's own WHERE clause.
+                if (column == "refno")
+                {
+                    continue;
+                }
+                string original = "@Original_" + column;
+                // A null original matches a null stored value, which plain = would not. The
+                // brackets keep the OR inside this one condition.
+                conditions += " AND (" + column + " = " + original + " OR " + original + " IS NULL AND " + column + " IS NULL)";
+                // Same type and size as the value written, but read from the Original version.
+                command.Parameters.Add(new SqlParameter(original, parameter.SqlDbType, parameter.Size, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null));
+            }
+            command.CommandText += conditions;
         }
 
         /// <summary>
